A test session can start against the wrong game, and a failed start is never cleaned up. The constructor is satisfied by any game scene at all, so a scene left over from an earlier test may count as the new one. When the client never reaches a game within the time limit, the assertion escapes the constructor. The `using` then has nothing to dispose, and the stand-in server keeps listening. Each session should wait for a game scene of its own. A session that fails to start should stop what it started and still report the original failure.

Today the constructor starts the stand-in server and points `Config.IPAddress` and `Config.Port` at it. It then pumps the client until `GameScene.Game != null`. That condition says nothing about which game it finds. `GameScene.Game` is a static, and `Dispose` only calls `CEnvir.Disconnect()` and `Server.Stop()` without pumping the client afterwards. So nothing in this class guarantees that the static has been cleared by the time the next test builds a session.

If the previous scene is still there, the first check in `PumpUntil` is already true. The constructor then returns without a single `CEnvir.GameLoop()`. Test parallelization is switched off for the assembly, so sessions run one after another in the same process, and this case is real. Tests read `session.Server.Character`, click buttons under `GameScene.Game`, and read `GameSession.Chat`. They would be looking at the old scene while the new server has no logged-in character.

The second weakness is the failure path. `PumpUntil` fails with `Assert.True` once ten seconds have passed. That assertion throws out of the constructor, and a constructor that throws hands no object to the `using` in the tests, so `Dispose` never runs. The stand-in keeps its listener open, and the client may be half-connected to it. Every later test in the run starts with that debris around it, and its own failures are then hard to read.

For the first problem I record the scene that exists before the server starts. The constructor then waits for one that is non-null and not that same reference. If disconnecting does clear the static, the recorded value is null and the wait behaves exactly as it does today. If it does not, the wait now holds until the new server's game scene appears, or it fails on the existing timeout.

I considered waiting in `Dispose` until `GameScene.Game` becomes null instead. That depends on how the client tears down its scene after a disconnect, and I would have to check that first. If the client never clears it, every test would pay a ten-second timeout. Comparing against the scene that was there before relies only on what the constructor can observe itself.

For the failure path, everything after `Server.Start()` goes inside a try. On any exception it calls `Dispose()` and rethrows with a bare `throw;`, so the original assertion message and stack trace are what the test reports. The cleanup call is wrapped in its own try that swallows its exceptions. A second failure while stopping a half-started session would otherwise replace the one that explains what went wrong. In C#, the bare `throw;` after that inner block still rethrows the exception caught by the outer catch. `Server.Start()` stays outside the try, because if it throws there is nothing started to stop, and calling `Stop` on it could mask the real error.

`Dispose` itself gets a try/finally, so `Server.Stop()` runs even when `CEnvir.Disconnect()` throws. Without that, a failing disconnect leaves the server listening, the same leak as before. Disposing twice cannot happen through the new catch: the object is never handed out when the constructor throws. Callers see no other difference. `using (new GameSession())` and `session.Server` behave as before, and the static helpers are untouched. I also correct the summary comment, which should say the session waits for its own game scene and cleans up after a failed start.

Two examples. First, a run's first session: `previous` is null, and the loop pumps until a scene appears, just as now. Second, a later session where `GameScene.Game` still holds the earlier test's scene, call it A. Today the constructor returns at once with A in place, and a check such as `Held("Herb")` reads A's inventory. Afterwards the loop keeps pumping until a scene B different from A appears. If B never comes, the assertion fires after ten seconds, the session disconnects and stops its server, and the timeout message is what the test reports.

A test that pins this down would construct two sessions back to back. It would assert that the second session's `GameScene.Game` is a different instance from the first's. A second test could force a start that cannot complete and check that the stand-in is stopped afterwards, for example by confirming that its port no longer accepts connections.

@@ -14,17 +14,36 @@
 
 namespace Client.Tests
 {
-    /// <summary>The stand-in server on a free loopback port, and the client started against it until its game scene appears.</summary>
+    /// <summary>
+    /// The stand-in server on a free loopback port, and the client started against it until a game scene of its own appears,
+    /// not one left behind by an earlier session. A session that cannot start stops what it started before the failure surfaces.
+    /// </summary>
     public sealed class GameSession : IDisposable
     {
         public StandInServer Server { get; } = new StandInServer(0);
 
         public GameSession()
         {
+            GameScene previous = GameScene.Game;
             Server.Start();
-            Config.IPAddress = "127.0.0.1";
-            Config.Port = Server.Port;
-            PumpUntil(() => GameScene.Game != null);
+            try
+            {
+                Config.IPAddress = "127.0.0.1";
+                Config.Port = Server.Port;
+                PumpUntil(() => GameScene.Game != null && GameScene.Game != previous);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure to start is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public static void PumpUntil(Func<bool> done)
@@ -60,8 +79,14 @@
 
         public void Dispose()
         {
-            CEnvir.Disconnect();
-            Server.Stop();
+            try
+            {
+                CEnvir.Disconnect();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 
